The wire order of RelationInfo's seven fields is spelled out separately in GetLength, Save and Load, and only comments ask that the three copies agree. Six of the fields are strings, so a slip in one copy still compiles and silently puts values into the wrong fields, or makes the computed size wrong. Rework the class so that the field order is stated once and all three operations follow it. The bytes written, the sizes returned, the values loaded and the handling of the message ID must stay exactly as they are, and callers must not need any change.

RelationInfo keeps its wire layout in three hand-maintained lists. GetLength adds up seven sizes, Save writes seven fields and Load reads seven fields, each starting at groupId and ending at regDate. The three lists agree today, so there is no wrong output to repair. The weakness is that nothing except care keeps them in agreement, and the class's own comments admit it.

The comment in Load says it plainly: the strings are all the same type, so a change in read order compiles but puts values into the wrong fields. The comment in GetLength adds that socialPoint must keep the same place in all three methods. Those are rules that a maintainer has to remember. I would rather have the structure of the code enforce them, because the compiler cannot notice when one list drifts.

A concrete record shows the risk. Take memberId "m7", opponent "p9" and socialPoint 250. The present Save writes "m7" and then "p9", and the present Load assigns them in that order, so the record comes back intact. If somebody swaps the memberId and opponent lines in Load alone, the same bytes load as memberId "p9" and opponent "m7". No exception follows, because both values are valid strings.

Forgetting a line is just as easy. If a new string is handled in Save and Load but not in GetLength, the returned size falls short by that string's encoded size. I have not checked what the callers do with the size, but it probably feeds a buffer or a length prefix, where a short value does damage far away from this class.

My solution is one private method, WalkFields, that names the seven fields in wire order and hands each of them to an action. It takes two actions, one for strings and one for 64-bit values, since those are the only two kinds of field here. GetLength, Save and Load each supply a pair of actions and no longer name any field. The order then exists in one executable place.

The actions have to take the field by ref. Load must assign to the field, while GetLength and Save only read it, and a single walk can serve all three only if the strongest need is met. The ordinary Action delegates pass their argument by value, so I declare two small private delegate types, StringFieldAction and LongFieldAction. A single generic delegate would also work, but two plain types say exactly which kinds of field the record supports.

I considered a private visitor interface with a counter, a writer and a reader class behind it. It gives the same guarantee, but it needs three extra classes whose methods are one line each. Anonymous methods keep each operation's Serializer calls inside the method they belong to, and they can use nLen and stream directly. For seven fields of two kinds, that is the better proportion.

Two other routes look tempting and fall short. GetLength could save into a memory stream and return its length, but Save and Load could still disagree, and every size query would encode the whole record. Reflection over the public fields would remove the list entirely, but the runtime does not promise to return fields in declaration order. A wire format should not rest on that.

The encoding name has the same problem on a smaller scale. The literal "utf-8" appears in every string call, and a different value in one of them would also compile. With the walk in place only three string calls remain, one per operation, so I give them a shared private constant, strEncoding. Its value is still "utf-8", so the Serializer calls receive the same arguments as before.

The message ID stays outside the walk. It is optional, because the sub-message flag leaves it out, and Load compares it with a constant instead of storing it in a field. Making it an eighth entry would force a special case into every action. Each of the three methods therefore deals with the ID first, exactly as now, and then calls WalkFields for the rest.

For the example record, the new Save calls SaveString for groupId, "m7", "p9" and relationCode, then SaveLong with 250, then SaveString for extraData and regDate. That is the same sequence of calls with the same values, so the bytes are the same. GetLength adds the same seven sizes to nLen, and Load makes the same seven reads. A null string reaches Serializer just as it does today, so whatever happens to it there does not change.

A truncated stream deserves a moment's thought, since Load now assigns through a ref parameter. The assignment still happens only after LoadString or LoadLong has returned. If the read of opponent throws, groupId and memberId already hold their new values, while opponent and the later fields keep their old ones. The present lines leave the same state, and the exception still passes straight through to the caller.

Callers see no difference in the type. Another message keeps a List<RelationInfo> called opponentsList, loops over its elements and creates new ones with the parameterless constructor, and all of that compiles and behaves as before. The cost is a few small allocations per call for the delegates and the captured variables. That is probably negligible beside the string encoding, though it is worth remembering if these lists ever grow very large.

A test should give all six strings distinct values and socialPoint a value such as 250, save the record, load it into a fresh instance and compare every field by name. It should also check that GetLength equals the number of bytes written, with the sub-message flag off and on. Because a shared order would hide a mistake common to Save and Load, one more case should compare the output with a byte array captured from the present code. The comments that describe three parallel lists also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Converts a record of six strings and one 64-bit value to and from a binary stream; unlike the
- * reply types it has no AnsHeader. Save writes groupId, memberId, opponent, relationCode,
- * socialPoint, extraData and regDate in that order. Load reads them in the same order, and
- * GetLength adds up their sizes in that order. Unless the sub-message flag is set, a big-endian
+ * reply types it has no AnsHeader. The fields are groupId, memberId, opponent, relationCode,
+ * socialPoint, extraData and regDate, in that order. WalkFields holds that order, and GetLength,
+ * Save and Load all go through it. Unless the sub-message flag is set, a big-endian
  * message ID comes first, and Load throws XDRException if it differs.
  */
 using System;
@@ -21,6 +21,11 @@
         /// </summary>
         public const int nMsgID = 47694970;
 
+        /// <summary>
+        /// Encoding of every string field, shared by GetLength, Save and Load.
+        /// </summary>
+        private const String strEncoding = "utf-8";
+
         public String groupId;
         public String memberId;
         public String opponent;
@@ -34,6 +39,13 @@
         /// directly with groupId.
         /// </summary>
         private bool bSubMessageFlag;
+
+        /// <summary>
+        /// What WalkFields does with one field. The field is passed by reference so that Load can
+        /// assign it; GetLength and Save only read it.
+        /// </summary>
+        private delegate void StringFieldAction(ref String value);
+        private delegate void LongFieldAction(ref long value);
 
         public RelationInfo()
         {
@@ -61,15 +73,9 @@
 
             // With no header, the size is the optional ID plus the seven fields; for example, with
             // the flag off, the ID's size is added on top of the field sizes.
-            nLen += Serializer.GetStringLength(groupId, "utf-8"); // String:groupId
-            nLen += Serializer.GetStringLength(memberId, "utf-8"); // String:memberId
-            nLen += Serializer.GetStringLength(opponent, "utf-8"); // String:opponent
-            nLen += Serializer.GetStringLength(relationCode, "utf-8"); // String:relationCode
-            // The single numeric field sits between relationCode and extraData; it must keep the
-            // same place in all three methods.
-            nLen += Serializer.GetLongLength(socialPoint); // long:socialPoint
-            nLen += Serializer.GetStringLength(extraData, "utf-8"); // String:extraData
-            nLen += Serializer.GetStringLength(regDate, "utf-8"); // String:regDate
+            WalkFields(
+                delegate(ref String value) { nLen += Serializer.GetStringLength(value, strEncoding); },
+                delegate(ref long value) { nLen += Serializer.GetLongLength(value); });
 
             return nLen;
         }
@@ -83,13 +89,9 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
 
-            Serializer.SaveString(stream, groupId, "utf-8"); // String:groupId
-            Serializer.SaveString(stream, memberId, "utf-8"); // String:memberId
-            Serializer.SaveString(stream, opponent, "utf-8"); // String:opponent
-            Serializer.SaveString(stream, relationCode, "utf-8"); // String:relationCode
-            Serializer.SaveLong(stream, socialPoint); // long:socialPoint
-            Serializer.SaveString(stream, extraData, "utf-8"); // String:extraData
-            Serializer.SaveString(stream, regDate, "utf-8"); // String:regDate
+            WalkFields(
+                delegate(ref String value) { Serializer.SaveString(stream, value, strEncoding); },
+                delegate(ref long value) { Serializer.SaveLong(stream, value); });
         }
 
         public override void Load(BinaryReader stream)
@@ -103,15 +105,11 @@
                 }
             }
 
-            // The strings are all the same type, so a change in read order would compile but would
-            // put values into the wrong fields.
-            groupId = Serializer.LoadString(stream, "utf-8"); // String:groupId
-            memberId = Serializer.LoadString(stream, "utf-8"); // String:memberId
-            opponent = Serializer.LoadString(stream, "utf-8"); // String:opponent
-            relationCode = Serializer.LoadString(stream, "utf-8"); // String:relationCode
-            socialPoint = Serializer.LoadLong(stream); // long:socialPoint
-            extraData = Serializer.LoadString(stream, "utf-8"); // String:extraData
-            regDate = Serializer.LoadString(stream, "utf-8"); // String:regDate
+            // Each field is assigned only after its read has succeeded, so a failed read leaves
+            // that field and the ones after it unchanged.
+            WalkFields(
+                delegate(ref String value) { value = Serializer.LoadString(stream, strEncoding); },
+                delegate(ref long value) { value = Serializer.LoadLong(stream); });
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -123,5 +121,22 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Passes every field to the action for its type, in wire order. This is the only place
+        /// that states the order. The message ID is not a field and is handled by the callers.
+        /// </summary>
+        private void WalkFields(StringFieldAction onString, LongFieldAction onLong)
+        {
+            // The strings are all the same type, so swapping two of these lines still compiles but
+            // changes the wire format.
+            onString(ref groupId);
+            onString(ref memberId);
+            onString(ref opponent);
+            onString(ref relationCode);
+            onLong(ref socialPoint);
+            onString(ref extraData);
+            onString(ref regDate);
+        }
     }
 }
